Some callers pass the IEEE 1284 device ID string that Windows reports for a printer, such as "MFG:Acme;MDL:Acme Jet 200;CLS:PRINTER;", instead of an enumerator hardware ID. The parser only understands the enumerator form, so these strings come back almost unchanged as the "model name". When the input is a device ID string, the model should be taken from its model field, so that driver matching gets a real model name. The manufacturer field should be used only where the existing cleanup rules already know that manufacturer. Ordinary hardware IDs must keep producing exactly what they produce now.

Today ParseHardwareIdToModelOrNull assumes its input looks like "USBPRINT\VendorModel_ABCD". It strips the first enumerator prefix that matches. It hands the rest to CleanManufacturerPrefix. It then removes a four-character hex tail after an underscore, but only if one of those characters is a letter from A to F, and finally normalises underscores. Nothing in that sequence knows about the key:value layout of a 1284 device ID, where fields such as MFG, MDL, CMD and CLS are separated by semicolons.

Take "MFG:Acme;CMD:PCL;MDL:Acme Jet 200;CLS:PRINTER;". None of the four prefixes matches. The manufacturer cleanup finds nothing at the start, because the string begins with "MFG:". The checksum pattern is anchored to the end and needs an underscore before four hex characters, but the string ends in a semicolon. There are no underscores or ampersands either. So the method returns the whole string as the model name, and NativeInfParser and DriverHelper pass that on as if it were one.

The fix belongs at the entry of the parse. Patching individual steps would not work, because none of them is wrong for the input it was written for. I want a small recogniser that runs before the enumerator loop. It decides whether the text is a device ID string and, if so, builds the text the existing cleanup expects. When it says no, the enumerator loop and the checksum removal run exactly as before. When it says yes, both are skipped. A device ID string has no enumerator in front, and its model field has no checksum. Running the checksum pattern there could wrongly cut a genuine model ending such as "_2A1F".

Recognition needs to be strict enough that no existing hardware ID is affected. I require at least one colon. I then split on semicolons and look for a segment whose key, trimmed and compared without regard to case, is MFG or MANUFACTURER, or MDL or MODEL. These four keys live in two small arrays, so the accepted spellings are easy to read. Enumerator hardware IDs contain backslashes, underscores and ampersands but no colons, so they fall straight through. A string that has a colon but none of these keys also falls through to the old path unchanged. A segment whose colon is in position zero is skipped, and only the first occurrence of each field counts.

The harder question is what to do with the manufacturer field. Gluing it in front of the model in every case looks tempting, because hardware IDs usually carry the vendor too. But the model field often repeats the vendor already. For an unknown vendor, the repeat would survive, because only the known names are stripped. An unknown vendor would also come out joined to the model by NormalizeUnderscores. So the manufacturer goes in front, separated by an underscore, only when CleanManufacturerPrefix reduces it to an empty string, which means it is one of the names that method already handles. That matters because the rule that adds an "SL-" prefix probably tests the original input for the manufacturer name, not the stripped result. If the manufacturer were not in front, a device ID string would never trigger that rule, even though the matching hardware ID does. Because the stripping repeats until no known name leads, a model field that repeats the known manufacturer is cleaned twice and ends up as a plain model. Unknown manufacturers are dropped and the model field is used as it stands. I also check that the manufacturer is non-empty. CleanManufacturerPrefix of an empty string is empty too, and without the check an empty MFG field would produce a stray leading underscore.

Some edge cases follow from this. A device ID string that has a manufacturer key but no model, or an empty model value, is still recognised, but it yields an empty text, so the method now returns null. Before, it returned the raw "MFG:Acme;" string, and null is the honest answer for a string with no model. Spaces around keys and values are trimmed. Values may contain further colons, because only the first colon in a segment splits key from value. Everything still runs inside the existing try/catch, so a malformed input still yields null rather than an exception. ParseHardwareIdToModelOrEmpty inherits all of this through its null coalescing, and its signature does not change.

Here are the values. For "MFG:Acme;CMD:PCL;MDL:Acme Jet 200;CLS:PRINTER;", the present code returns the full string. The new code finds "Acme" as the manufacturer. CleanManufacturerPrefix leaves "Acme" unchanged, so it is dropped, and the model text "Acme Jet 200" goes through cleanup and underscore normalisation untouched. For a hardware ID such as "USBPRINT\AcmeJet_2A1F" there is no colon, so the recogniser declines. The prefix is stripped and the tail "_2A1F" is removed as before, giving "AcmeJet" under both versions.

Beyond the parse itself, a few other things change. The header comment gets a sentence saying that device ID strings are read by their model field and skip the enumerator and checksum steps. The comment in front of the checksum replacement now limits its claim to hardware IDs. The "only the first prefix" comment moves into the branch with its loop. CleanManufacturerPrefix and NormalizeUnderscores keep their signatures and behaviour, because both callers use them directly.

Tests should pin down several cases. Representative enumerator IDs, with and without a checksum tail, must produce unchanged results. A device ID string with an unknown manufacturer must yield just its model field. A device ID string whose manufacturer is a known one must have that name stripped, including when the model field repeats it. Lower-case keys and the long key spellings must be accepted. An MFG-only string and an empty MDL value must both give null. A model field ending in an underscore and four hex characters must keep that ending. Finally, a colon-bearing string without any recognised key must go through the old path.

@@ -1,7 +1,9 @@
 /*
  * Turns a Windows printer hardware ID into a plain model name. It drops one enumerator prefix,
  * strips leading manufacturer names, removes a trailing hex checksum, and turns underscore
- * separators into spaces. Empty results and any exception give null.
+ * separators into spaces. IEEE 1284 device ID strings ("MFG:...;MDL:...;") are read by their
+ * model field instead and get neither the enumerator nor the checksum step. Empty results and
+ * any exception give null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,27 +13,42 @@
 {
     internal static class ModelNameNormalizationCompat
     {
+        private static readonly string[] DeviceIdManufacturerKeys = { "MFG", "MANUFACTURER" };
+        private static readonly string[] DeviceIdModelKeys = { "MDL", "MODEL" };
+
         public static string? ParseHardwareIdToModelOrNull(string? hardwareId)
         {
             if (string.IsNullOrEmpty(hardwareId)) return null;
             try
             {
                 var text = hardwareId!;
-                // Only the first matching prefix is removed, because the loop breaks after it.
-                foreach (var prefix in new[] { @"USBPRINT\", @"WSDPRINT\", @"LPTENUM\", @"MF\" })
+                // Device ID strings carry the model in their own field and never end in a checksum.
+                var isDeviceIdString = TryComposeFromDeviceIdString(text, out var composed);
+                if (isDeviceIdString)
                 {
-                    if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    text = composed;
+                }
+                else
+                {
+                    // Only the first matching prefix is removed, because the loop breaks after it.
+                    foreach (var prefix in new[] { @"USBPRINT\", @"WSDPRINT\", @"LPTENUM\", @"MF\" })
                     {
-                        text = text.Substring(prefix.Length);
-                        break;
+                        if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            text = text.Substring(prefix.Length);
+                            break;
+                        }
                     }
                 }
 
-                // The replace that follows removes a trailing "_XXXX" only when one of the four
-                // characters is a letter A-F, so "_2A1F" is dropped while "_1234" stays.
+                // For hardware IDs, the replace that follows removes a trailing "_XXXX" only when one
+                // of the four characters is a letter A-F, so "_2A1F" is dropped while "_1234" stays.
                 var modelPart = CleanManufacturerPrefix(text);
-                // 끝의 4자리 16진수 체크섬만 제거 (모델 번호는 유지)
-                modelPart = Regex.Replace(modelPart, "_(?=[0-9]*[A-F])[0-9A-F]{4}$", "", RegexOptions.IgnoreCase);
+                if (!isDeviceIdString)
+                {
+                    // 끝의 4자리 16진수 체크섬만 제거 (모델 번호는 유지)
+                    modelPart = Regex.Replace(modelPart, "_(?=[0-9]*[A-F])[0-9A-F]{4}$", "", RegexOptions.IgnoreCase);
+                }
                 modelPart = NormalizeUnderscores(modelPart);
                 modelPart = modelPart.Trim();
                 return string.IsNullOrEmpty(modelPart) ? null : modelPart;
@@ -42,6 +59,48 @@
         public static string ParseHardwareIdToModelOrEmpty(string? hardwareId)
         {
             return ParseHardwareIdToModelOrNull(hardwareId) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Recognises an IEEE 1284 device ID string by its manufacturer or model key and builds the
+        /// text the normal cleanup expects. Returns false, leaving the input to the hardware ID path,
+        /// when neither key is present. A recognised string without a model gives an empty text.
+        /// </summary>
+        private static bool TryComposeFromDeviceIdString(string text, out string composed)
+        {
+            composed = string.Empty;
+            if (text.IndexOf(':') < 0) return false;
+
+            string? manufacturer = null;
+            string? model = null;
+            foreach (var segment in text.Split(';'))
+            {
+                var colon = segment.IndexOf(':');
+                if (colon <= 0) continue;
+                var key = segment.Substring(0, colon).Trim();
+                var value = segment.Substring(colon + 1).Trim();
+                if (manufacturer == null && IsOneOf(key, DeviceIdManufacturerKeys)) manufacturer = value;
+                else if (model == null && IsOneOf(key, DeviceIdModelKeys)) model = value;
+            }
+
+            if (manufacturer == null && model == null) return false;
+            if (string.IsNullOrEmpty(model)) return true;
+
+            // A manufacturer that CleanManufacturerPrefix strips completely is a known one; keeping it
+            // in front lets the manufacturer rules there see it. Unknown ones are dropped.
+            composed = !string.IsNullOrEmpty(manufacturer) && CleanManufacturerPrefix(manufacturer!).Length == 0
+                ? manufacturer + "_" + model
+                : model!;
+            return true;
+        }
+
+        private static bool IsOneOf(string key, string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (key.Equals(candidate, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
